Generated page layouts do not show the headers and footers that Word shows. A section that redefines only its footer gets a layout with no header at all, even though Word carries the earlier header over. A first-page header becomes a separate first page even when the section has no title page. Even-page headers become left pages even when the document does not use different odd and even headers. Page layouts should follow Word's rules for inherited, first-page and even-page headers and footers, so that imported output looks like the printed document.

Today PageLayouts looks at each section's sectPr by itself. It collects that section's hdr and ftr elements, joins their XML into a signature, and starts a new layout whenever the signature is non-empty and differs from the previous one. A section with no header or footer elements keeps the previous file, which is the only form of inheritance it understands. PageLayout then builds one Page per distinct w:type among the parts passed in, and frame fills the Header and Footer frames from those parts alone.

That does not match how Word decides what appears on a page. In a WordprocessingML section, a header or footer that is not written out is linked to the previous section, and this holds for each kind and type separately. Take section 0 with an odd header "Manual" and an odd footer "Page", and section 1 that defines only an odd footer "Appendix". Under the present lines, section 1's parts are just that footer, so the signature differs and a new layout is written whose Header frame is empty. Word prints "Manual" above "Appendix". There is a second problem. If section 1 repeats only the same footer "Page", its signature still differs from section 0's header-plus-footer signature, so an identical layout is written again under a numbered name.

The types cause a related problem. Word uses a "first" header only when the section has w:titlePg, and an "even" one only when the document settings carry w:evenAndOddHeaders. Otherwise the odd part is used on every page. At present a section that has a first-page header but no titlePg gets a "First" Page in its layout, so a page appears that Word never shows.

My plan is to keep a running list of the parts in force while walking the sections in order. Each part a section defines replaces the entry with the same element name and type, or joins the list. From that list I take the parts that apply to this section: odd ones always, first ones when titlePg is on, even ones when the document has evenAndOddHeaders. The signature and PageLayout then work from this effective set. I use a list with in-place replacement instead of a keyed map so that the order stays the document order, because that order decides the order of the Page elements. With a map I would have to re-sort it, and the pages would come out reordered.

I also want a small helper that reads the type with "odd" as the default, the same expression frame already uses inline. A second helper treats an on/off property as on when it is present and its w:val is not "off", "0" or "false". This matters because Word can write a property with a val that switches it off. I read evenAndOddHeaders from docPr under doc.Root, which the file already uses for the body.

There is one new edge case. A section whose sectPr is null can now produce a fresh signature, for example when it follows a titlePg section with a first-page header, because its own titlePage is false and the first part drops out. PageLayout currently dereferences sectPr for pgSz and pgMar, so those two lookups become null-conditional. The attr lambda already returns no attribute for a null element. The rest stays as the lines show. An empty signature still keeps the previous file, KeptLayout and Reserve are unchanged, and result[s] still records the file for every section.

Tracing the examples under the new lines gives these results. In the first example, section 1's effective parts are [hdr odd "Manual", ftr odd "Appendix"], so its layout has both frames. In the repeated-footer case, the effective parts equal section 0's, the signature matches, and section 1 reuses the same file. For a first-page header without titlePg, the part is filtered out, so only a Normal page is generated. The same happens with even parts when the document lacks the setting.

A test should pin down several cases: per-type inheritance across sections; reuse of the layout file when a section only repeats what it inherits; the first page appearing only with titlePg, including titlePg with w:val="off"; the Left page appearing only with evenAndOddHeaders; and a null section after a title-page section not throwing. I also correct the comment on PageLayouts to describe the new rules.

@@ -430,18 +430,35 @@
 		}
 
 		/// <summary>
-		/// A page layout for each section whose headers or footers differ from the section before (a section without
-		/// any goes on with the one before). Returns the layout file of each section.
+		/// A page layout for each section whose headers and footers, as Word shows them, differ from the section before.
+		/// A section takes over each header and footer it does not define from the section before (one without any goes
+		/// on with the one before); first-page ones count only in a section with a title page, even-page ones only when
+		/// the document has different odd and even headers. Returns the layout file of each section.
 		/// </summary>
 		private Dictionary<int, string> PageLayouts(WordMLDocument doc, TopicWriter writer, string folder)
 		{
 			Dictionary<int, string> result = new Dictionary<int, string>();
+			bool evenAndOdd = IsOn(doc.Root.Element(W + "docPr")?.Element(W + "evenAndOddHeaders"));
+			List<XElement> current = new List<XElement>();
 			string previous = "";
 			string file = null;
 			for (int s = 0; s < doc.Sections.Count; s++)
 			{
 				XElement sectPr = doc.Sections[s];
-				List<XElement> parts = sectPr?.Elements().Where(e => e.Name == W + "hdr" || e.Name == W + "ftr").ToList() ?? new List<XElement>();
+				foreach (XElement part in sectPr?.Elements().Where(e => e.Name == W + "hdr" || e.Name == W + "ftr") ?? Enumerable.Empty<XElement>())
+				{
+					int at = current.FindIndex(p => p.Name == part.Name && PartType(p) == PartType(part));
+					if (at >= 0)
+					{
+						current[at] = part;
+					}
+					else
+					{
+						current.Add(part);
+					}
+				}
+				bool titlePage = IsOn(sectPr?.Element(W + "titlePg"));
+				List<XElement> parts = current.Where(p => PartType(p) == "first" ? titlePage : PartType(p) == "even" ? evenAndOdd : true).ToList();
 				string signature = string.Concat(parts.Select(p => p.ToString(SaveOptions.DisableFormatting)));
 				if (signature.Length > 0 && signature != previous)
 				{
@@ -467,8 +484,8 @@
 
 		private static XElement PageLayout(WordMLDocument doc, XElement sectPr, List<XElement> parts, TopicWriter writer)
 		{
-			XElement size = sectPr.Element(W + "pgSz");
-			XElement margins = sectPr.Element(W + "pgMar");
+			XElement size = sectPr?.Element(W + "pgSz");
+			XElement margins = sectPr?.Element(W + "pgMar");
 			Func<XElement, string, string, XAttribute> attr = (e, a, name) => e?.Attribute(W + a) == null ? null : new XAttribute(name, WordCss.Pt((string)e.Attribute(W + a)));
 			Func<string, string, XElement> frame = (kind, type) =>
 			{
@@ -484,6 +501,19 @@
 					frame("hdr", type), new XElement("Frame", new XAttribute("Name", "Body"), new XAttribute("Type", "Body")), frame("ftr", type))));
 		}
 
+		/// <summary>The type of a header or footer ("odd" when it names none).</summary>
+		private static string PartType(XElement part)
+		{
+			return (string)part.Attribute(W + "type") ?? "odd";
+		}
+
+		/// <summary>True for an on/off property that is present and not turned off by its value.</summary>
+		private static bool IsOn(XElement property)
+		{
+			string value = (string)property?.Attribute(W + "val");
+			return property != null && value != "off" && value != "0" && value != "false";
+		}
+
 		/// <summary>The user's changed copy of a page layout at the same place in the target project, or null.</summary>
 		private string KeptLayout(string file)
 		{
